PMRule import copies whatever schedule a record carries, even when that schedule cannot be followed: one that ends on a day before it starts, or one whose minute of day lies outside a single day. Such rows reach the local table looking like ordinary schedules, and any code that reads them has to cope with the contradiction. Please treat a schedule like that as if the record had none, so all seven Schedule_ columns come out null while the rest of the rule is still imported. Schedules that start and end on the same day, lack some parts, or leave the end date unset must import as they do now.

BindParameters flattens the Schedule sub-object into parameters @21 to @27, and each of those lines reads one member of rec.Schedule through the null-conditional operator and hands it to BindValue. The only special case is a missing Schedule, which gives null for all seven. Nothing in those lines relates one member to another or looks at the range of MinuteOfDay, so a schedule that contradicts itself is bound exactly like a sound one.

Two contradictions can be recognised without knowing how recurrence is worked out. A schedule whose EndDate falls on a day before its StartDate has no day on which it could apply. A MinuteOfDay below 0 or above 1439 does not name a time within a day. The other members are less clear. A MaxOccurrences of 0 or a negative number might be a way of saying no limit, and Pattern is a byte array whose content I have no business judging here. I leave both alone, because rejecting a value that is legitimate would be worse than the problem I am solving.

The next question is what to bind when a schedule fails. Blanking only the offending member is tempting but dangerous: if the bad EndDate alone became null, a schedule that ends too early would turn into one that never ends. Clamping MinuteOfDay to 1439 would invent a time nobody chose. Throwing is the other candidate, but one bad rule would then probably stop the import of every other rule, and the remaining fields of that rule are perfectly usable.

The existing lines already offer a better state. A record without a Schedule binds null to all seven columns, and the parameters are nullable for that very reason. So I map an inconsistent schedule onto that state as a whole. Code that reads the table must already cope with a rule that has no schedule, so no new combination of columns appears. I do this by choosing a local variable, schedule, that is either rec.Schedule or null, and reading all seven members from it. The column names, CLR types and parameter positions in those calls stay as they are.

The check itself goes into a small static method, IsConsistentSchedule, which takes the start date, the end date and the minute as nullable values. Passing the three values rather than the sub-object keeps the rule readable, and a missing Schedule needs no branch of its own: all three arguments are null, the method accepts them, and schedule is simply the null that rec.Schedule already was. A partly filled schedule passes too, since a comparison needs both dates and the minute is only tested when present.

The date comparison needs care. If I compared the full values, a start of 10 March 2024 at 08:00 with an end of 10 March 2024 at 00:00 would look reversed, although it is most likely a one-day schedule whose end was entered as a plain date. I therefore compare the Date parts, so only an end on an earlier day counts. An EndDate equal to default(DateTime) is also let through, because it more likely means that no end was set than that the schedule stopped in year 1; it is bound just as it is now.

Take a record whose Schedule has StartDate 10 March 2024, EndDate 1 March 2024 and MinuteOfDay 480. At present @27 receives 10 March, @22 receives 1 March and @24 receives 480. With the check in place, the end day is earlier than the start day, schedule is null, and @21 to @27 are all bound to null. Status, Updated and UpdatedById, bound right after, still come from the record itself.

For the minute, take a Schedule with sound dates and MinuteOfDay 1500. Today 1500 goes straight into @24. Under the new check it is not below MinutesPerDay, which is 1440, so the schedule is dropped as a whole. A value of 1439 passes and is bound unchanged, as is 0, while 1440 and -1 are refused. The bound is a named constant because a bare 1440 in a condition makes the reader do the arithmetic.

Some comments have to follow the behaviour. The header says how the Schedule is flattened, the note above @23 explains nullability by a missing Schedule, and the one above the seven bindings says that they read rec.Schedule directly. Each now has to mention the inconsistent case. One thing still has to be checked: whether locally stored rules are ever sent back to the server. If they are, a dropped schedule must not overwrite the remote one. The import direction alone does not raise that problem.

Tests should pin down the boundaries through the bound parameter values: an end one day before the start, an end at midnight on the start day, a default end date, and minutes -1, 0, 1439 and 1440. For each refused case all seven values must be null and a neighbouring field such as Status must still carry the record's value. A record with no Schedule, and one with only a StartDate, should bind as they do today.

@@ -3,8 +3,9 @@
  * columns. The insert and update commands share one list of positional parameters, @0 to @30,
  * which BindParameters fills per record by index. Scalar fields go through BindValue with their
  * column name and expected CLR type, and references go through BindForeignKey. The Schedule
- * sub-object is flattened into seven Schedule_ columns. Unlike the two link-table handlers,
- * neither command here carries an OR REPLACE clause.
+ * sub-object is flattened into seven Schedule_ columns, and one that contradicts itself is
+ * imported as if the record had no Schedule. Unlike the two link-table handlers, neither command
+ * here carries an OR REPLACE clause.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 
 internal sealed class PMRuleImportHandler : SyncIdImportHandler
 {
+    /// <summary>
+    /// Exclusive upper bound for Schedule.MinuteOfDay, which counts from 0 at midnight.
+    /// </summary>
+    private const int MinutesPerDay = 24 * 60;
+
     /// <summary>
     /// Binds the handler to the PMRule table name and the PMRule_DTO type.
     /// </summary>
@@ -195,7 +201,7 @@
         p22.IsNullable = true;
         cmd.Parameters.Add(p22);
         // Both Schedule integers are nullable, unlike the other Int32 columns, because a missing
-        // Schedule yields null for every Schedule_ value.
+        // or inconsistent Schedule yields null for every Schedule_ value.
         var p23 = cmd.CreateParameter();
         p23.ParameterName = "@23";
         p23.Direction = System.Data.ParameterDirection.Input;
@@ -245,6 +251,26 @@
         cmd.Parameters.Add(p30);
     }
 
+    /// <summary>
+    /// Tells whether the parts of a schedule fit together: it must not end on a day before it
+    /// starts, and its minute of day must lie within one day. Missing parts are accepted, so a
+    /// record without a Schedule passes as well.
+    /// </summary>
+    private static bool IsConsistentSchedule(DateTime? startDate, DateTime? endDate, int? minuteOfDay)
+    {
+        // Whole days are compared, because an end date at midnight still covers a start later on
+        // the same day. An end date left at its default counts as unset, not as early.
+        if (startDate.HasValue && endDate.HasValue
+            && endDate.Value != default(DateTime)
+            && endDate.Value.Date < startDate.Value.Date)
+            return false;
+
+        if (minuteOfDay.HasValue && (minuteOfDay.Value < 0 || minuteOfDay.Value >= MinutesPerDay))
+            return false;
+
+        return true;
+    }
+
     protected override void BindParameters(DbCommand cmd, long id, IClassCode model, IDataModelMapSet modelSet, IReadOnlyDictionary<string, IDataTableIdMap> idSet)
     {
         var rec = model as PMRule_DTO;
@@ -281,16 +307,21 @@
         BindValue(cmd.Parameters[18], "Name", typeof(string), rec.Name);
         BindValue(cmd.Parameters[19], "NextScheduledDate", typeof(DateTime?), rec.NextScheduledDate);
         BindValue(cmd.Parameters[20], "RequiresCertification", typeof(bool), rec.RequiresCertification);
-        // Each Schedule_ column reads one member of rec.Schedule through ?., so a record with no
-        // Schedule binds null to all seven, which is why those parameters are nullable.
-        BindValue(cmd.Parameters[21], "Schedule_DaysPattern", typeof(string), rec.Schedule?.DaysPattern);
-        BindValue(cmd.Parameters[22], "Schedule_EndDate", typeof(DateTime?), rec.Schedule?.EndDate);
-        BindValue(cmd.Parameters[23], "Schedule_MaxOccurrences", typeof(int?), rec.Schedule?.MaxOccurrences);
-        BindValue(cmd.Parameters[24], "Schedule_MinuteOfDay", typeof(int?), rec.Schedule?.MinuteOfDay);
+        // An inconsistent Schedule is dropped as a whole. Clearing only the bad part could turn a
+        // schedule that ends too early into one that never ends.
+        var schedule = IsConsistentSchedule(rec.Schedule?.StartDate, rec.Schedule?.EndDate, rec.Schedule?.MinuteOfDay)
+            ? rec.Schedule
+            : null;
+        // Each Schedule_ column reads one member of schedule through ?., so a record with no
+        // usable Schedule binds null to all seven, which is why those parameters are nullable.
+        BindValue(cmd.Parameters[21], "Schedule_DaysPattern", typeof(string), schedule?.DaysPattern);
+        BindValue(cmd.Parameters[22], "Schedule_EndDate", typeof(DateTime?), schedule?.EndDate);
+        BindValue(cmd.Parameters[23], "Schedule_MaxOccurrences", typeof(int?), schedule?.MaxOccurrences);
+        BindValue(cmd.Parameters[24], "Schedule_MinuteOfDay", typeof(int?), schedule?.MinuteOfDay);
         // Pattern is passed as byte[] to match the Binary parameter @25.
-        BindValue(cmd.Parameters[25], "Schedule_Pattern", typeof(byte[]), rec.Schedule?.Pattern);
-        BindValue(cmd.Parameters[26], "Schedule_RecurrenceType", typeof(RecurrenceType?), rec.Schedule?.RecurrenceType);
-        BindValue(cmd.Parameters[27], "Schedule_StartDate", typeof(DateTime?), rec.Schedule?.StartDate);
+        BindValue(cmd.Parameters[25], "Schedule_Pattern", typeof(byte[]), schedule?.Pattern);
+        BindValue(cmd.Parameters[26], "Schedule_RecurrenceType", typeof(RecurrenceType?), schedule?.RecurrenceType);
+        BindValue(cmd.Parameters[27], "Schedule_StartDate", typeof(DateTime?), schedule?.StartDate);
         // Status is bound as a nullable PMRuleStatus enum into @28, which has no DbType set.
         BindValue(cmd.Parameters[28], "Status", typeof(PMRuleStatus?), rec.Status);
         BindValue(cmd.Parameters[29], "Updated", typeof(DateTime?), rec.Updated);
